The keyboard test cannot tell a failed lookup from a real key. Pressing the question-mark key shows Key=[?], and so does a control or extended code that no branch knows. Codes in the character range that are control characters, such as 127, are written raw, which can garble the output line. Negative codes other than the "no key" value are shown as an unnamed control key. Each of these cases should get a clear message with its number, while normal keys print exactly as they do today.

Inside the key branch, each pass first blanks 30 columns at row 5 and then writes one line for the key. There are three sub-branches. Codes below 32 are looked up in a switch over four VK values. Codes above 256 are mapped to F1 to F10 by offset, or looked up in a longer switch. Everything in between is converted with Convert.ToChar and written as a character. Both switch branches start with KeyName="?" and fall back to it when no case matches. That is the source of the ambiguity: the placeholder "?" is a perfectly good key. Code 63 prints " Key=[?] \t Keycode=0063 ", and an extended code that matches no case prints " Key=[?] Keycode=2135 " (2135 here standing for any code with no case). A reader has to study the number to see whether anything went wrong.

The character branch has its own weakness. Its range is 32 to 256, which includes 127 and 128 to 159. In .NET these are control characters, so writing them into the bracket puts an unprintable character into the line. The control branch is chosen by KeyCode<32 alone, so any negative value other than -1 also lands there. That value is probably not something GetKey normally returns, but if it did it would be shown as an unknown control key with a formatted negative number. It should be reported as an invalid code instead.

My approach is to let both switches start from KeyName=null rather than "?". After each switch I test for null and write a distinct line, " Unknown control key, Keycode=…" or " Unknown extended key, Keycode=…". That line uses the same four-digit format as the normal output but has no Key=[…] bracket. I considered keeping "?" and comparing against it, but a sentinel string that is also a real key name is the very problem being removed, and null cannot collide with any name. For negative codes the control branch first checks KeyCode<0 and writes " Invalid keycode {0} from keyboard ". The known F-key path always sets a name, so only the switch fallthrough reaches the null case.

In the character branch I keep Convert.ToChar and then ask Char.IsControl. When it is true I write " Unprintable character, Keycode={0:0000} " instead of the raw character. Code 127 therefore gives " Unprintable character, Keycode=0127 " where today it writes the DEL character. Code 65 still gives " Key=[A] \t Keycode=0065 ", and 63 still shows Key=[?], which now means only the question mark.

The new messages are longer than the 30 columns the blanking line clears. For example, " Unprintable character, Keycode=0127 " is 37 characters. If a short line followed one of them, leftover characters would remain. So the blanking string grows to 40 spaces, and I correct its comment, which currently says 30 columns. The header comment also needs a sentence saying that unnamed, unprintable and negative codes are reported with their number rather than as "?" or a raw character.

Several things stay as they are. The Escape handling that follows these branches compares KeyCode directly, so the "Break by user!" message and the loop condition are unaffected. Every named key keeps its exact output text and format string. The ticker branch for -1 is untouched, and code 256 still goes to the character branch because the extended test is strictly greater than 256.

The edge cases worth pinning down are these. Code 0 has no case and should now read as an unknown control key. Codes 127 and 159 should be reported as unprintable, while 160 and 256 are still printed as characters, since Char.IsControl is false for them. F1 at 1059 and F10 at 1068 must still be named by the offset path. F11 and F12 through 2133 and 2134 must also keep their names. A test harness that feeds codes to this logic should check the exact line for each of these values, plus one negative value such as -2.

One limitation remains. An unusually large negative value could still produce an invalid-code line longer than 40 columns. That is acceptable for a case that should not occur at all, and the message itself still makes the problem plain.

@@ -1,7 +1,9 @@
 /*
  * Runs a console loop that reads the keyboard, prints a name and four-digit code for each key
  * pressed, and scrolls the title text as a ticker while no key is waiting. Control codes below 32,
- * extended codes above 256 and the remaining codes are each named in their own branch. The loop
+ * extended codes above 256 and the remaining codes are each named in their own branch. Codes that
+ * no branch can name, unprintable characters and negative codes other than -1 are reported as such
+ * with their number instead of being shown as "?" or as a raw character. The loop
  * ends once Escape has been shown. Before exiting it switches the colours to light gray on black,
  * and after the loop it shows the cursor again.
  */
@@ -44,14 +46,16 @@
 				if( KeyCode!=-1 )
 				{
 					Display.SetCursorPosition( 5, 5 );
-					// Clears 30 columns of the previous output first, so a shorter new line leaves
-					// no leftover characters.
-					Console.WriteLine( "                              " );
+					// Clears 40 columns of the previous output first, so a shorter new line leaves
+					// no leftover characters. 40 leaves room for the longer messages written below
+					// for unknown and unprintable codes.
+					Console.WriteLine( "                                        " );
 					Display.SetCursorPosition( 5, 5 );
 					if( KeyCode<32 )
 					{
 						// VK-Codes
-						KeyName="?";
+						// Stays null when no case below names the code.
+						KeyName=null;
 						switch( KeyCode )
 						{
 							case (int)Keyboard.VK.Backspace :
@@ -63,14 +67,26 @@
 							case (int)Keyboard.VK.Escape :
 								KeyName="Escape"; break;
 						}
-						Console.WriteLine( " Key=[{0}] Keycode={1:0000} ", KeyName, KeyCode );
+						if( KeyCode<0 )
+						{
+							// -1 is handled as "no key"; any other negative value is not a key at all.
+							Console.WriteLine( " Invalid keycode {0} from keyboard ", KeyCode );
+						}
+						else if( KeyName==null )
+						{
+							Console.WriteLine( " Unknown control key, Keycode={0:0000} ", KeyCode );
+						}
+						else
+						{
+							Console.WriteLine( " Key=[{0}] Keycode={1:0000} ", KeyName, KeyCode );
+						}
 					}
 					else
 					{
 						// Extended Keycodes
 						if( KeyCode>256 )
 						{
-							KeyName="?";
+							KeyName=null;
 							// Maps codes 1059 to 1068 onto F1 to F10 by offset, for example 1063
 							// gives F(1063-1059+1) = F5. F11 and F12 use separate codes below.
 							if( KeyCode>=1059 && KeyCode<=1068 )
@@ -124,13 +140,29 @@
 								case (int)Keyboard.VK.NumDelete :
 									KeyName="NumDelete"; break;
 							}
-							Console.WriteLine( " Key=[{0}] Keycode={1:0000} ", KeyName, KeyCode );
+							if( KeyName==null )
+							{
+								Console.WriteLine( " Unknown extended key, Keycode={0:0000} ", KeyCode );
+							}
+							else
+							{
+								Console.WriteLine( " Key=[{0}] Keycode={1:0000} ", KeyName, KeyCode );
+							}
 						}
 						else
 						{
 							// Ansi Keycodes
 							char ch = Convert.ToChar( KeyCode );
-							Console.WriteLine( " Key=[{0}] \t Keycode={1:0000} ", ch, KeyCode );
+							// DEL and the codes from 128 to 159 are control characters; writing them raw
+							// would garble the line, so only their number is shown.
+							if( Char.IsControl( ch ) )
+							{
+								Console.WriteLine( " Unprintable character, Keycode={0:0000} ", KeyCode );
+							}
+							else
+							{
+								Console.WriteLine( " Key=[{0}] \t Keycode={1:0000} ", ch, KeyCode );
+							}
 						}
 					}
 					// Escape has already been named above. This only adds the closing message, and
